Clicking a menu bar button again while its dropdown is still opening or closing makes the reversed animation take the full time, however little height is left to cover, so it feels sluggish. The reversal should take only its share of the time; a full open or close should keep its present duration.

SetGroupOpen stops whatever size tween is running with Kill(false), which leaves the dropdown at the height it has reached, and then starts a new tween to either _optionsSize.y or 0. That tween always gets .2f seconds. ToggleGroupOpen works from _queuedOpen, so a second click in mid-animation does reverse the direction, and the short way back is stretched over the same time as the whole way.

I want the time to follow the distance. The height the tween starts from is the current sizeDelta.y of _optionsLayout.RectTr, so the share is the absolute difference between target and current height, divided by _optionsSize.y. With an open height of 84, closing from 42 takes .2 seconds at present and will take .1; closing from 84 still takes .2. I could ask the old tween for its elapsed time instead, but with easing the elapsed share need not match the height covered, and there is no tween at all before the first use. Reading the size avoids both problems. DOTween's speed-based mode would measure the whole vector, so width would count too, and it would need a speed per menu.

Two cases need care. If _optionsSize.y is zero the division makes no sense, so the full duration applies there. If the dropdown starts taller than its open height, the share could exceed one, so I clamp it and .2 seconds remains the upper limit. A dropdown already at its target height gets a duration of zero; DOTween should finish such a tween on its next update, so completion callbacks attached after creation should still run. That is worth checking.

MenuBar refreshes its canvas when GroupIsOpen changes, and after a reversed opening that change probably arrives sooner, which is the point. A first opening is shorter too if the layout starts with some height. A test should pin the duration at full distance, at half distance and with a zero open height.

@@ -36,6 +36,11 @@
         [SerializeField] private Image        _background;
         [SerializeField] private Button       _button;
         [SerializeField] private OptionsLayout         _optionsLayout;
+
+        /// <summary>
+        /// Seconds the dropdown takes for the whole way between closed and open.
+        /// </summary>
+        private const float FullTweenDuration = .2f;
 
         internal static MenuBarButtonPrefab LastOpen;
         private        bool                 _closeOnAction;
@@ -105,6 +110,18 @@
             SetGroupOpen(!_queuedOpen);
         }
 
+        /// <summary>
+        /// Share of the full duration that matches the height still to cover.
+        /// </summary>
+        private float GetTweenDuration(float targetHeight)
+        {
+            if (_optionsSize.y <= 0)
+                return FullTweenDuration;
+
+            var distance = Mathf.Abs(targetHeight - _optionsLayout.RectTr.sizeDelta.y);
+            return FullTweenDuration * Mathf.Clamp01(distance / _optionsSize.y);
+        }
+
         internal void SetGroupOpen(bool open)
         {
             // Compared with _queuedOpen rather than GroupIsOpen, so repeated requests during a
@@ -117,7 +134,8 @@
             // Kill(false) stops without completing, so a pending close callback cannot hide the
             // dropdown after a reopen.
             _tweener?.Kill(false);
-            _tweener = _optionsLayout.RectTr.DOSizeDelta(new Vector2(_optionsSize.x, open ? _optionsSize.y : 0), .2f);
+            var targetSize = new Vector2(_optionsSize.x, open ? _optionsSize.y : 0);
+            _tweener = _optionsLayout.RectTr.DOSizeDelta(targetSize, GetTweenDuration(targetSize.y));
             
             if (open)
             {
